Make the auto-zero set command and its query dependable. Today a set command with a malformed limit or interval can still switch auto-zero on or off, and decimal limits are read and reported according to the machine's regional settings. A set with an unparsable value should change nothing, and limits should always use a decimal point, so a queried reply can be sent back unchanged.

The auto-zero setter assigns VALDENORHost.AutoZeroEnable as its first action, and only then parses the two limits and the interval. The existing comment admits the consequence: if a later parse throws, the flag has already changed while the three limits keep their old values. With the values 1, 0.5, abc and 10, the flag becomes true and then double.Parse throws on abc. An operator whose command fails would reasonably assume nothing happened, yet auto-zero may now be running with the previous limits.

The second weakness is in how the numbers travel. Both double.Parse calls use the current culture, and the query builds its reply with a plain string.Format, which uses it too. Under a culture such as German, the point is a group separator, so the text 0.5 parses without complaint as 5, ten times the intended limit. In the other direction, an enabled state with limits 0.5 and 0.02 and an interval of 10 is reported as 1,0,5,0,02,10. The comma is also the field separator here, so the four values can no longer be told apart. Sent back as a set command, that text would probably be split into a limit of 0, a stable limit of 5 and an interval of 0, which contradicts the comment promising a reusable reply.

I parse everything into locals first, including the flag, and store only once all the parsing has succeeded. The alternative of remembering the old flag and restoring it on failure would still expose the wrong state for a moment, and the limits already follow the parse-then-store pattern. I keep the flag as the first value stored, ahead of the limits, so the order of a successful set is unchanged in case that setter does more than hold a value, which still has to be checked.

For the numbers I use CultureInfo.InvariantCulture on both sides, because fixing only one would break the round trip on a comma-decimal machine. The interval gets the same treatment for consistency. I leave the number styles at their defaults rather than tightening them, so on a machine that already uses invariant-style formatting the accepted texts and the reply stay as they are. The visible difference is on other cultures: 0.5 now means 0.5, and the example state is reported as 1,0.5,0.02,10. System.Globalization has to be imported, and the comments describing the early assignment and the default formatting need to follow the new behaviour.

Tests should pin down that a set with a bad second, third or fourth value leaves the flag untouched in both directions, on to off and off to on. They should also run a set followed by a query with the thread culture switched to German, expecting the decimal point in the reply and the same stored values after sending it back. An enable value other than 1 should still mean off.

@@ -8,6 +8,7 @@
  * false. A true result means the command was carried out or the reply was queued.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -655,17 +656,16 @@
 
             try
             {
-                // The enable flag is true only for the exact value "1" and is assigned before any
-                // parsing. If a later parse throws, the flag has already changed while the three
-                // limits keep their old values.
-                VALDENORHost.AutoZeroEnable = commandInfo.ParamInfo[0].Value == "1";
-                // double.Parse without a format provider follows the current culture's decimal
-                // separator.
-                double azl = double.Parse(commandInfo.ParamInfo[1].Value);
-                double sl = double.Parse(commandInfo.ParamInfo[2].Value);
-                int interval = int.Parse(commandInfo.ParamInfo[3].Value);
-                // The three limits are written only after all three values have parsed, so none of
-                // them is left partly updated.
+                // The enable flag is true only for the exact value "1".
+                bool enable = commandInfo.ParamInfo[0].Value == "1";
+                // The numbers are read with the invariant culture, so the decimal separator is
+                // always a point, whatever the regional settings are.
+                double azl = double.Parse(commandInfo.ParamInfo[1].Value, CultureInfo.InvariantCulture);
+                double sl = double.Parse(commandInfo.ParamInfo[2].Value, CultureInfo.InvariantCulture);
+                int interval = int.Parse(commandInfo.ParamInfo[3].Value, CultureInfo.InvariantCulture);
+                // The flag and the three limits are written only after all values have parsed, so a
+                // malformed value leaves every one of them unchanged.
+                VALDENORHost.AutoZeroEnable = enable;
                 Configs.AutoZeroSettings.AutoZeroLimit = azl;
                 Configs.AutoZeroSettings.StableLimit = sl;
                 Configs.AutoZeroSettings.IntervalSecond = interval;
@@ -686,9 +686,14 @@
         private static bool GetAutoZeroParameters(CommandInfo commandInfo)
         {
             // The four values come back in the same order as the setter's parameters, with enable
-            // written as 1 or 0 and the numbers in default formatting, so the reply can be sent
-            // back unchanged as a set command.
-            ScpiListener.Entity.WriteToOutBuffer(string.Format("{0},{1},{2},{3}", VALDENORHost.AutoZeroEnable ? 1 : 0, Configs.AutoZeroSettings.AutoZeroLimit, Configs.AutoZeroSettings.StableLimit, Configs.AutoZeroSettings.IntervalSecond));
+            // written as 1 or 0 and the numbers in invariant formatting, as the setter reads them,
+            // so the reply can be sent back unchanged as a set command.
+            ScpiListener.Entity.WriteToOutBuffer(string.Format(CultureInfo.InvariantCulture,
+                "{0},{1},{2},{3}",
+                VALDENORHost.AutoZeroEnable ? 1 : 0,
+                Configs.AutoZeroSettings.AutoZeroLimit,
+                Configs.AutoZeroSettings.StableLimit,
+                Configs.AutoZeroSettings.IntervalSecond));
             return true;
         }
 
